Saved views have no dependable order. Every part of the plugin that lists them, such as the CamLens form and the print command, gets them in whatever order the underlying dictionary happens to enumerate. After a view is deleted, the next one saved can appear in the deleted view's old position instead of at the end. A duplicated view lands far from the view it was copied from. Users also cannot arrange their saved views. The list should keep creation order, place a copy right after its source, and let views be moved to another position.

Today every SavedView is kept only in the static `AllSavedViews` dictionary, keyed by a fresh Guid. Both constructors write themselves into it straight away. `GetAllSavedViews` returns `AllSavedViews.Values.ToArray()`, `DeleteSavedView` removes by Id, and `ClearSavedViews` empties the dictionary. Nothing records the order of the views. The order any caller sees is whatever order the dictionary enumerates its values in.

That order is not a promise that `Dictionary<TKey,TValue>` makes, and in practice it breaks in a way users will notice. While nothing has been removed, the values come back in insertion order. A removal frees an internal entry slot, though, and the next insertion reuses that slot. Take three saved views A, B and C, delete B, then save D. `GetAllSavedViews` now returns A, D, C. The newest view sits in the middle of the list where the deleted one used to be. The CamLens form builds its list of saved-view objects from `GetAllSavedViews`, and the print command iterates the same array, so both show this shuffling.

The copy constructor makes it worse. When a user duplicates view A (with `copy` true, so the name gains " Copy"), the new view goes wherever the dictionary puts it. With no earlier deletions that is the very end, often far from A. After deletions it is some freed slot in the middle. A duplicate is normally made to tweak the original, so it belongs next to the original.

I want the saved-view collection to carry an explicit order alongside the dictionary. A static `List<Guid>` named `SavedViewOrder` holds the ids in display order, and the dictionary stays the lookup. `GetSavedViewFromID` keeps its O(1) lookup and needs no change. I considered swapping the dictionary for an ordered list of SavedView objects, or sorting by some creation stamp. A list would make `GetSavedViewFromID` a linear scan and touch every method. A timestamp would give creation order but could not express a copy placed next to its source or a user's manual reordering. A second list of ids changes the least and still supports everything wanted.

Registration goes through one private helper, `RegisterSavedView(savedview, insertAfter)`. It stores the view in the dictionary exactly as the constructors do now. It then places the id straight after `insertAfter` when that view is listed, and appends it otherwise. The first constructor passes null, so new views go to the end. The copy constructor passes its source, so a duplicate lands right after the view it came from. If the source has already been deleted or cleared, `IndexOf` returns -1 and the copy is simply appended, which is the only sensible fallback. Both constructors still register before any field is set, as the comment in the first one says. I keep that comment and extend it to say where the view goes.

The plugin also builds a view with `new SavedView(view, false)`, probably to duplicate or restore an existing saved view without renaming it. If that source is listed, the copy now sits right after it. Before, it sat wherever the dictionary placed it. If the source is not listed, the copy is appended. Either way the caller still gets a registered view with the same fields. Only the list position differs, and that difference is what this task asks for.

`GetAllSavedViews` projects `SavedViewOrder` through the dictionary into an array. It is still a snapshot array, so its comment stays true, and I add that it comes back in saved-view order. Every id in the order list was added together with a dictionary entry, and every removal path touches both structures. So the lookup `AllSavedViews[id]` cannot miss. `DeleteSavedView` removes the id from the order only when the dictionary removal succeeded. Its return value stays exactly as before, false for an id that is not listed. `ClearSavedViews` clears both. Its success check looks at both counts, so it still returns true after a normal clear and still writes the same console message.

For rearranging, I add `GetSavedViewIndex`, which returns the view's position or -1 when it is not listed, and `MoveSavedView(savedview, newIndex)`. The move looks up the current index and returns false when the view is not listed. It clamps the target to the range from 0 to the last index and returns false if that equals the current index. Otherwise it removes the id and inserts it at the target. The insertion is valid because after `RemoveAt` the list is one shorter and the clamped target is at most its new length. I also add `MoveSavedViewUp` and `MoveSavedViewDown` for the common one-step buttons a form would wire up. They return false for an unlisted view. At the ends they defer to the clamping, so moving the first view up or the last view down returns false and changes nothing.

Clamping rather than throwing fits the rest of this class. Every existing static member reports failure through a bool or a null return instead of an exception. A UI that passes an index one past the end, for example after dropping an item below the last row, gets the natural result: the view moves to the end.

A worked example with the new lines, starting from A, B, C. Deleting B gives A, C, and saving D then gives A, C, D instead of today's A, D, C. Duplicating A with `copy` true gives A, "Saved View Copy", C, D. The same action today lands the copy at the end or in a freed slot. Then `MoveSavedView(D, 0)` finds index 3 and inserts at 0, giving D, A, "Saved View Copy", C, and returns true. `MoveSavedView(C, 10)` clamps 10 to 3, which equals C's current index, so it returns false. `MoveSavedViewUp(D)` at index 0 asks for -1, which clamps to 0, and it returns false.

There are edge cases to keep in mind. `Id` has a public setter. If some caller reassigned it after construction, the dictionary key and the order entry would both still hold the old id, so they stay consistent with each other. Only lookups by the new id would miss, and that is already true today. Nothing here is thread-safe, but neither is the existing dictionary, and these methods are probably only reached from Rhino's UI thread. A view whose source was cleared before copying is appended, as covered above.

No caller has to change to keep working. `GetAllSavedViews`, `DeleteSavedView`, `ClearSavedViews` and `GetSavedViewFromID` keep their signatures and return types. Both constructors keep theirs. The form can later call the move methods to offer reordering. Saved data is not involved, because the ordering lives only in process memory just like the dictionary does. The AllSavedViews doc comment, which says entries leave only through `DeleteSavedView` and `ClearSavedViews`, stays true and now covers the order list too.

Tests should pin several things down. Creation order must survive a delete followed by a new save, giving A, C, D rather than A, D, C. A copy must sit directly after its source, and a copy of an unlisted source must be appended. `DeleteSavedView` must return false for an unlisted view and leave the order untouched. `ClearSavedViews` must leave `GetAllSavedViews` empty and return true. `MoveSavedView` must clamp out-of-range targets, return false for a no-op move and for an unlisted view, and produce the expected sequence for moves toward both the start and the end. The up and down helpers must return false at the edges.

@@ -39,9 +39,9 @@
         public SavedView( string name, FilmGate savedgate, double lenslength , RhinoView viewtosave)
         {
             Id = Guid.NewGuid();
-            // Registered before any field is set. A null view leaves the projection flags and
-            // camera vectors at their default values.
-            AllSavedViews[Id] = this;
+            // Registered, at the end of the saved view order, before any field is set. A null
+            // view leaves the projection flags and camera vectors at their default values.
+            RegisterSavedView(this, null);
 
             Name = name;
             SavedFilmGate = savedgate;
@@ -57,7 +57,8 @@
        public SavedView( SavedView savedview, bool copy = false)
         {
             Id = Guid.NewGuid();
-            AllSavedViews[Id] = this;
+            // Listed straight after the source view when that view is still listed.
+            RegisterSavedView(this, savedview);
             Name = savedview.Name;
             if ( copy ) { Name +=" Copy";}
             // The film gate object is shared with the source view, not copied, so changes to it
@@ -91,6 +92,24 @@
             CameraDirection = viewtosave.ActiveViewport.CameraDirection;
         }
 
+        /// <summary>
+        /// Lists a new saved view. It goes straight after insertAfter when that view is listed,
+        /// otherwise at the end of the saved view order.
+        /// </summary>
+        static void RegisterSavedView( SavedView savedview, SavedView insertAfter)
+        {
+            AllSavedViews[savedview.Id] = savedview;
+            int afterIndex = insertAfter == null ? -1 : SavedViewOrder.IndexOf(insertAfter.Id);
+            if (afterIndex < 0)
+            {
+                SavedViewOrder.Add(savedview.Id);
+            }
+            else
+            {
+                SavedViewOrder.Insert(afterIndex + 1, savedview.Id);
+            }
+        }
+
         public static  SavedView GetSavedViewFromID(Guid guid)
         {
             if ( AllSavedViews.ContainsKey(guid))
@@ -103,8 +122,9 @@
          public static  SavedView[] GetAllSavedViews()
          {
 
-             // Returns a snapshot array; views added or removed later do not change it.
-             SavedView[] allSavedViewsArray = AllSavedViews.Values.ToArray();
+             // Returns a snapshot array in saved view order; views added, removed or moved later
+             // do not change it.
+             SavedView[] allSavedViewsArray = SavedViewOrder.Select(id => AllSavedViews[id]).ToArray();
              return allSavedViewsArray;
          }
 
@@ -112,6 +132,10 @@
         {
             // Removes by Id; returns false when that id is not listed.
             bool success = AllSavedViews.Remove(savedview.Id);
+            if (success)
+            {
+                SavedViewOrder.Remove(savedview.Id);
+            }
            
             return success;
         }
@@ -120,10 +144,66 @@
         {
             RhinoApp.WriteLine("Clearing All Saved Views");
             AllSavedViews.Clear();
-            if (AllSavedViews.Count == 0){
+            SavedViewOrder.Clear();
+            if (AllSavedViews.Count == 0 && SavedViewOrder.Count == 0){
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Position of the view in the saved view order, or -1 when it is not listed.
+        /// </summary>
+        public static int GetSavedViewIndex( SavedView savedview)
+        {
+            return SavedViewOrder.IndexOf(savedview.Id);
+        }
+
+        /// <summary>
+        /// Moves a listed view to newIndex, clamped to the ends of the order. Returns false when
+        /// the view is not listed or already sits at that position.
+        /// </summary>
+        public static bool MoveSavedView( SavedView savedview, int newIndex)
+        {
+            int oldIndex = SavedViewOrder.IndexOf(savedview.Id);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            newIndex = Math.Max(0, Math.Min(newIndex, SavedViewOrder.Count - 1));
+            if (newIndex == oldIndex)
+            {
+                return false;
+            }
+            SavedViewOrder.RemoveAt(oldIndex);
+            SavedViewOrder.Insert(newIndex, savedview.Id);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a listed view one place towards the start; false when it is first or not listed.
+        /// </summary>
+        public static bool MoveSavedViewUp( SavedView savedview)
+        {
+            int index = GetSavedViewIndex(savedview);
+            if (index < 0)
+            {
+                return false;
+            }
+            return MoveSavedView(savedview, index - 1);
+        }
+
+        /// <summary>
+        /// Moves a listed view one place towards the end; false when it is last or not listed.
+        /// </summary>
+        public static bool MoveSavedViewDown( SavedView savedview)
+        {
+            int index = GetSavedViewIndex(savedview);
+            if (index < 0)
+            {
+                return false;
+            }
+            return MoveSavedView(savedview, index + 1);
         }
 
         /// <summary>
@@ -132,5 +212,11 @@
         /// </summary>
         static System.Collections.Generic.Dictionary<Guid, SavedView> AllSavedViews = new System.Collections.Generic.Dictionary<Guid, SavedView>();
 
+        /// <summary>
+        /// Ids of the listed views in display order. Kept in step with AllSavedViews by
+        /// RegisterSavedView, DeleteSavedView and ClearSavedViews.
+        /// </summary>
+        static List<Guid> SavedViewOrder = new List<Guid>();
+
     }
 }
